In the exceptions table, rows can run into each other. The height reserved for a row takes no account of line breaks that a message or stack trace already contains, so a multi-line stack trace spills over the row below. The wrapping also cuts such text at positions that ignore its own lines. Conversely, text that exactly fills its column gets an extra empty line. Each existing line should wrap on its own, and the reserved height should match the lines shown, so that every recorded exception stays readable. Line breaks at the very end of a text should take no space.

The table gives each row a height called textheight, which starts at 20 and is raised by AdaptString as the cells are prepared. The next row then starts at ypos plus textheight plus 30. Everything therefore depends on AdaptString reporting how many lines a cell really takes up. If it reports too few, the next row is placed on top of text that is still being shown.

At present the line count comes from the string length alone: strLengthCaracter divided by nbCaracterPerLine, plus one. That treats the text as one unbroken run of characters. The method itself inserts "\n" to start new lines, so a "\n" that is already in the text must act in the same way on screen, yet it is counted as one ordinary character. A stack trace is exactly the sort of text that has one entry per line, so the cell most likely to be tall is the one measured worst.

A short example shows the error. With a 250-pixel column there are 35 characters per line. The string "aaa\nbbb\nccc" has 11 characters, so nbLines is 0 + 1 = 1, no break is inserted and the height stays at 20. The text still shows three lines, which need 60. If nothing else in the row is taller, the next row starts 50 pixels down, inside the third line, which occupies 40 to 60.

A realistic stack trace fares worse, because the inserted breaks are also in the wrong places. The column is 550 pixels wide, which gives 78 characters. Take six entries of 60 characters separated by "\r\n": the length is 370, so nbLines is 5 and the height is 100. Breaks go in at 312, 234, 156 and 78, and each of those falls in the middle of an entry that would have fitted by itself. The cell ends up showing ten lines, which need 200 pixels, while the next row begins after 130.

The opposite error occurs when the length is an exact multiple of the column. For 70 characters at 35 per line, 70 / 35 + 1 gives 3, and the loop inserts a break at 70, the very end of the string, and another at 35. The text gets a trailing empty line and the height becomes 60, although two lines hold everything. This is less harmful than an overlap, but it comes from the same weakness: the count is estimated by a formula instead of being taken from the lines produced.

I want the text and its height to come from one source. AdaptString splits the string into its own lines, cuts each of those into pieces that fit the column, and collects the pieces in a list. Joining the list with "\n" gives the result, and the list's Count times the line height gives heightPixels. The count can no longer disagree with the string that is returned, whatever mixture of long and short lines comes in.

The smaller repair would be to keep the formula and add the number of "\n" characters to nbLines. That would still be wrong, because the fixed offsets would go on cutting entries in half, and the loop bound, which depends on nbLines, would then ask for too many insertions. Restarting the offset at each existing break while inserting into the same string is possible, but the positions shift with every insertion. Building a list of pieces avoids that bookkeeping.

Measuring the text with the font would be more precise than 7 pixels per character, but that is a different question. It would move the breaks in every cell, including those that are right today. I keep the 7 and the 20 as they are. Whether 20 pixels matches the real line spacing at every font scale still has to be checked; this work makes the number of lines correct, not the size of each one.

Line endings need some care. Stack traces on Windows probably use "\r\n", so I turn that pair into "\n" before splitting, and a lone "\r" becomes a break too. Otherwise a "\r" would stay at the end of each line and use up one of its characters, so an entry of exactly 78 would wrap for no visible reason. Breaks at the very end of the text are dropped, since they would only reserve empty space under the cell. Blank lines in the middle are kept, as they belong to the text.

Rounding up the piece count fixes the exact multiple: 70 characters at 35 gives (70 + 34) / 35, which is 2, and 80 gives (80 + 34) / 35, which is 3. An empty line would round to 0, so the minimum is one piece, and that piece is an empty string. That keeps an inner blank line at its proper height and gives an empty message one line, the same 20 pixels as now. I use a counted loop rather than one that advances until the text is used up, because a column narrower than 7 pixels should keep failing on the division, as it does today, and not loop forever.

With the new lines, "aaa\nbbb\nccc" comes back with the same text and a height of 60, so the following row starts 90 pixels down. The six-entry trace comes back as six whole lines with a height of 120, and the next row starts after 150, clear of the text. The 70-character string gets a single break at 35 and a height of 40. An 80-character string without breaks of its own is still cut at 35 and 70 with a height of 60.

For callers, AdaptString stays protected with the same parameters, including the ref height that is only ever raised, so a subclass that calls it still compiles. What such a subclass would notice is the new result for text with line breaks, for exact multiples, and for trailing breaks that disappear. The screen that builds this panel passes it the graphics device, the content manager, the font and a scale, and nothing about that has to move.

The value 20 currently stands in two places, the starting textheight and the multiplication in AdaptString, and they have to agree for a one-line row to come out right. Since the height is now defined as lines times this value, I give it one name and use it in both places. The comments also need attention: the one in AdaptString describes insertion from the end, which no longer happens, and the ones about the row advance and the overall layout should say that existing breaks count as well.

A test should pin down both the returned string and the height for a few inputs: text with short lines of its own, "\r\n" endings, a line longer than the column between two short ones, exact multiples such as 35 and 70 characters at 250 pixels, an empty string, an inner blank line and a trailing break. One more case should pass in a height already larger than the cell needs and confirm that it is left alone. Because the method is protected, a small derived class is probably the simplest way to reach it.

@@ -2,7 +2,8 @@
  * Lays out a scrolling table of the exceptions recorded by ExceptionHandler: a title and a header
  * row, then one row per recorded exception with a row number, high-level message, internal
  * message, stack trace and date. Column widths come from the length fields. Each text cell except
- * the date goes through AdaptString, which wraps it to its column and raises the row's height so
+ * the date goes through AdaptString, which wraps each line of the text to its column, keeps the
+ * line breaks the text already has, and raises the row's height to the number of lines shown so
  * the next row starts below the tallest cell. The table is built from the constructor and placed
  * in resultListControl.
  */
@@ -31,6 +32,12 @@
         private int m_internalMessageLength = 300;
         private int m_stackTraceLength = 550;
         private int m_dateTimeLength = 100;
+
+        /// <summary>
+        /// Height in pixels of one displayed line of text. A cell's height is its number of
+        /// displayed lines times this value.
+        /// </summary>
+        private const int m_textLineHeight = 20;
         
         private ContentManager m_content;
         
@@ -70,9 +77,9 @@
                 int textheight;
 				
 				xpos = 10;
-                // Each row starts one text line (20 pixels) high. AdaptString only ever raises
-                // this value, so after the four wrapped cells it holds the tallest cell's height.
-                textheight = 20;
+                // Each row starts one text line high. AdaptString only ever raises this value,
+                // so after the four wrapped cells it holds the tallest cell's height.
+                textheight = m_textLineHeight;
                 Controls.PanelControl individualExceptionControl = new Controls.PanelControl();
                 individualExceptionControl.AddChild(new Controls.TextControl() {
                     		Text=AdaptString(linenumber.ToString(), m_lineNumberLength, ref textheight), 
@@ -114,8 +121,9 @@
 							FontScale=m_fontScale});
 
                 exceptionsControl.AddChild(individualExceptionControl);
-                // A 30-pixel gap separates rows; a row whose tallest cell wraps to 3 lines
-                // advances ypos by 60 + 30 = 90.
+                // A 30-pixel gap separates rows; a row whose tallest cell shows 3 lines, whether
+                // from wrapping or from line breaks already in its text, advances ypos by
+                // 60 + 30 = 90.
                 ypos += (textheight + 30);
             }
 
@@ -132,34 +140,62 @@
         
         protected string AdaptString(string a_str, int a_allowedPixels, ref int a_lineHeightPixels)
         {
-        	// Adapts a string putting break lines and modifies height
-        	
-        	string result = a_str.Replace('à', 'a');
-        	
-			// Example: 250 pixels give 35 characters per line. An 80-character string needs 80 /
-			// 35 + 1 = 3 lines, and the loop inserts breaks at 80 - 10 = 70 and then at 35.
+        	// Adapts a string putting break lines and modifies height. Line breaks already in the
+        	// string are kept, and each of its lines is wrapped on its own.
+        	
+        	string[] sourceLines = SplitSourceLines(a_str.Replace('à', 'a'));
+        	
+			// Example: 250 pixels give 35 characters per line. An 80-character line is cut into
+			// pieces of 35, 35 and 10 characters, and a 70-character line into exactly 2 pieces.
 			int nbCaracterPerLine = a_allowedPixels / 7;
         	
-        	int strLengthCaracter = a_str.Length;
-
-        	int nbLines = (strLengthCaracter /  nbCaracterPerLine) + 1; 
-        	
-        	int iLine;
-        	for (iLine = 0; iLine < nbLines - 1; iLine++)
+        	List<string> displayedLines = new List<string>();
+        	foreach (string sourceLine in sourceLines)
         	{
-        		// Breaks go in from the end toward the start, so each insertion leaves the earlier
-        		// offsets unchanged. The offsets come from a_str, which matches result in length
-        		// because the Replace swaps one character for one.
-        		result = result.Insert(strLengthCaracter - (strLengthCaracter%nbCaracterPerLine) - iLine*nbCaracterPerLine, "\n");
+        		AddWrappedLine(displayedLines, sourceLine, nbCaracterPerLine);
         	}
         	
-        	int heightPixels = nbLines*(20); // One line is 20 pixels high
+        	// The text and its height both come from displayedLines, so the space reserved for the
+        	// cell always matches the number of lines it shows.
+        	string result = string.Join("\n", displayedLines.ToArray());
+        	int heightPixels = displayedLines.Count * m_textLineHeight;
 
         	// Keeps the larger of this cell's height and the height already set by earlier cells
         	// of the row.
         	a_lineHeightPixels = heightPixels > a_lineHeightPixels ? heightPixels : a_lineHeightPixels;
         	
         	return result;
+        }
+
+        /// <summary>
+        /// Splits a text at the line breaks it already contains. Breaks at the very end are
+        /// dropped, since they would only reserve empty space below the cell. Blank lines inside
+        /// the text are kept. An empty text gives one empty line.
+        /// </summary>
+        private static string[] SplitSourceLines(string a_str)
+        {
+            // Carriage returns must not remain in the lines, where they would count as characters.
+            string text = a_str.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            return text.TrimEnd('\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Cuts one line into pieces of at most a_nbCaracterPerLine characters and adds them to
+        /// a_displayedLines. An empty line adds one empty piece, so it keeps its height.
+        /// </summary>
+        private static void AddWrappedLine(List<string> a_displayedLines, string a_line, int a_nbCaracterPerLine)
+        {
+            // Rounded up, so a line that exactly fills the column does not get an extra piece.
+            int nbPieces = Math.Max(1, (a_line.Length + a_nbCaracterPerLine - 1) / a_nbCaracterPerLine);
+
+            int iPiece;
+            for (iPiece = 0; iPiece < nbPieces; iPiece++)
+            {
+                int start = iPiece * a_nbCaracterPerLine;
+                int length = Math.Min(a_nbCaracterPerLine, a_line.Length - start);
+                a_displayedLines.Add(a_line.Substring(start, length));
+            }
         }
 
         protected Controls.Control CreateHeaderControl()
